When saving a vault item's collaboration or urgent-sharing toggle fails, the component keeps the value that was never saved. The toggle then disagrees with the vault item. Worse, the next successful change to the other toggle sends the rejected value along with its own, so sharing can be switched on or off with no message saying so. After a failed save, the toggle that was changed should return to the value it had before, so that later saves carry only what the user then sees. A save that went through must stay in place, and successful toggles should behave as they do today.

Both toggles work on one shared object, ItemDetails. UpdateCollaboration writes the new flag into it, UpdateRelease does the same with the other flag, and each then awaits UpdateSharingOptions, which passes the whole object to APIService.UpdateVaultItem. Writing before the call makes sense, because the details are the payload. The gap is that nothing takes the write back when the call fails.

The present comment in UpdateCollaboration admits as much: if the call fails, ItemDetails keeps the new value while VaultItem keeps the old one. Read alone, that sounds like a cosmetic mismatch. It matters more because every save sends both flags and, on success, copies both flags from ItemDetails onto VaultItem. A value left over from a failed attempt therefore rides along with the next save when the other toggle starts it.

Take an item where both flags are false. The user turns collaboration on and the call throws. Under the present lines ItemDetails holds collaboration true and release false, while VaultItem still holds false and false. The user then turns urgent sharing on and this call succeeds. The payload carries true and true, VaultItem becomes true and true, and the toast says only "Urgent sharing enabled for this file". Collaboration is now on, and nothing has told the user so.

With the new lines, the failed first attempt puts collaboration back to false before the component rerenders. The second toggle then sends false and true, VaultItem ends up as false and true, and the toast describes the whole of what changed. The opposite direction works the same way: if collaboration starts as true and turning it off fails, the flag goes back to true, so a later urgent-sharing save does not quietly disable it.

The simplest fix on paper is to copy both flags from VaultItem back into ItemDetails after a failure. I prefer not to, because it resets both flags when only one was touched, and it relies on the two types declaring those properties compatibly in that direction, which I would have to check. Remembering the previous value in the toggle that changes it needs neither assumption, and it confines the undo to the flag this attempt altered.

Another option is to delay the write until the call succeeds. That does not fit, since UpdateVaultItem receives ItemDetails itself and has to see the new value. I would need a second details object for each attempt, and the toggle would probably show the old position while the save runs. Keeping the early write and undoing it on failure leaves the successful path alone.

Where the undo runs matters as well. If UpdateSharingOptions merely reported failure and the toggles did the restoring, the StateHasChanged call in the finally block would already have run with the wrong value, and each toggle would need a rerender of its own. So I hand UpdateSharingOptions a small action that restores the flag, and it runs in the finally block ahead of StateHasChanged. One rerender then shows the cleared busy state and the restored flag together.

The finally block is also the right place because it covers every kind of failure in one spot. Its comment already speaks of token failure and general failure alike, and neither should leave an unsaved value behind. Repeating the restore in each handler would be easy to forget when a new one is added. It also still happens if something inside a handler throws, since finally runs regardless.

There is one trap. The toast is shown inside the same try, after the flags have been copied to VaultItem. If ShowToast throws, the save has already gone through, and undoing the flag would create the very mismatch I want to remove, only reversed. A local isSaved therefore becomes true once the flags are copied and before the toast is awaited, and the restore runs only while it is still false.

UpdateSharingOptions is protected, and VaultShareOptions derives from this base class, so I keep the existing two-argument form valid by giving the new parameter a default of null. A caller that passes no action gets what it gets now, with nothing put back. The two toggles keep their names, parameters and return types, which the markup probably binds to, and their toast texts and icons are the same expressions as before.

Some limits remain. If a second toggle fires while the first call is still running, its payload may already include the first toggle's unconfirmed value, and restoring afterwards cannot recall it. isProcessing is probably used to disable the inputs during a save, which would rule this out, but that has to be checked in the markup. Likewise, if the server applies a change and only the response is lost, the component treats it as not saved; without a confirmation, the old value is the honest one to show.

A test should use an API service that throws on the first call and succeeds on the second, start from false and false, toggle collaboration and then release, and assert that the second payload is false and true and that VaultItem matches it. The same should be run with the toggles swapped, and with a starting value of true. Another case should let the save succeed and the toast throw, and assert that the new flag stays in both objects. A plain success should still show its toast and leave both objects in agreement.

@@ -3,8 +3,9 @@
  * it builds an editable VaultItemDetails from the VaultItem parameter and the user's CymeTiaId.
  * Each toggle writes its new value into those details and calls UpdateSharingOptions. That method
  * sends the details to the API and, only on success, copies both flags back onto VaultItem and
- * shows a toast. isProcessing is true while the call runs, and the component rerenders at the end
- * whatever the outcome.
+ * shows a toast. If the save fails, the flag that was toggled goes back to its previous value, so
+ * an unsaved value is neither displayed nor sent along with the next save. isProcessing is true
+ * while the call runs, and the component rerenders at the end whatever the outcome.
  */
 using BlazorApplicationInsights.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -62,21 +63,36 @@
         // Convert.ToBoolean accepts a bool or a "true"/"false" string from the change event, and
         // gives false for a null value.
         var isCollab = Convert.ToBoolean(e.Value);
-        // The value is set before the API call. If the call fails, ItemDetails keeps the new value
-        // while VaultItem keeps the old one.
+        // The value is set before the API call, because ItemDetails is what gets sent. The previous
+        // value is remembered so that a failed save can put it back.
+        var previousCollab = ItemDetails.IsCollaborationEnabled;
         ItemDetails.IsCollaborationEnabled = isCollab;
-        await UpdateSharingOptions("Collaboration " + (isCollab ? "enabled" : "disabled") + " for this file", isCollab ? ToasterBase.ToastType.CHECK : ToasterBase.ToastType.XMARK);
+        await UpdateSharingOptions(
+            "Collaboration " + (isCollab ? "enabled" : "disabled") + " for this file",
+            isCollab ? ToasterBase.ToastType.CHECK : ToasterBase.ToastType.XMARK,
+            () => ItemDetails.IsCollaborationEnabled = previousCollab);
     }
 
     protected async void UpdateRelease(ChangeEventArgs e)
     {   
         var isRelease = Convert.ToBoolean(e.Value);
+        // As with collaboration, a failed save puts the previous value back.
+        var previousRelease = ItemDetails.IsImmediateRelease;
         ItemDetails.IsImmediateRelease = isRelease;
-        await UpdateSharingOptions( "Urgent sharing " + (isRelease ? "enabled" : "disabled") + " for this file", isRelease ? ToasterBase.ToastType.CHECK : ToasterBase.ToastType.XMARK);
+        await UpdateSharingOptions(
+            "Urgent sharing " + (isRelease ? "enabled" : "disabled") + " for this file",
+            isRelease ? ToasterBase.ToastType.CHECK : ToasterBase.ToastType.XMARK,
+            () => ItemDetails.IsImmediateRelease = previousRelease);
     }
 
-    protected async Task UpdateSharingOptions(string toastMessage, ToasterBase.ToastType toastType)
+    // restorePrevious undoes the caller's change to ItemDetails. It runs only when the save did not
+    // go through. Without it, ItemDetails is left as the caller set it.
+    protected async Task UpdateSharingOptions(
+        string toastMessage,
+        ToasterBase.ToastType toastType,
+        Action? restorePrevious = null)
     {
+        var isSaved = false;
         isProcessing = true;
         try
         {
@@ -86,6 +102,10 @@
              // matching everything that was just saved.
              this.VaultItem.IsCollaborationEnabled = ItemDetails.IsCollaborationEnabled;
              this.VaultItem.IsImmediateRelease = ItemDetails.IsImmediateRelease;
+
+             // Set before the toast: a toast that fails to show must not undo a change that the
+             // API has already accepted.
+             isSaved = true;
              
              await this.Toaster.ShowToast("Updated", toastMessage, toastType);
         }
@@ -109,7 +129,14 @@
         }
         finally
         {
-            // The finally block clears the busy flag and rerenders after success, token failure
+            // Any failure before the save was confirmed puts the toggled flag back. This happens
+            // ahead of the rerender, so the toggle shows the restored value straight away.
+            if (!isSaved)
+            {
+                restorePrevious?.Invoke();
+            }
+
+            // The busy flag is cleared and the component rerenders after success, token failure
             // and general failure alike.
             isProcessing = false;
             StateHasChanged();
